When a data area overlaps several others, the error names only the first one, so the user fixes one conflict just to meet the next. The error should name every overlapping area at once. With a single overlap the text must stay unchanged.

The check walks j from 0 to 7 for a given area i and returns a RolloutInfo from inside the loop as soon as one of its three comparisons matches. Any later area that also collides with i is never looked at. The user sees one pair of numbers, corrects that pair, and only then learns about the next one. With eight areas to arrange, the complete set of conflicts is what someone needs before choosing new bounds.

I want the loop to run to its end, with each matching branch noting the one-based number of j, and the message built once afterwards. I keep the three comparisons as they stand instead of folding them into one shorter interval test. For ranges whose end lies below their start, a folded test could decide differently, and this change is about reporting, not about what counts as an overlap. Since the branches form an if/else chain, each j is noted at most once. I also prefer one RolloutInfo with a joined list to several results, because the callers chain area_check after another check with ?? and expect a single value or null.

Take area 1 as 5 to 30, area 3 as 10 to 20 and area 5 as 25 to 40, all set and of the same type, with the rest unset. For i = 0 the present code stops at j = 2 and names areas 1 and 3. The new code also reaches j = 4, where 5 <= 25 and 30 >= 25 hold, and gives 1 followed by "3, 5". If area 5 is moved to 40 to 50, both versions name 1 and 3 with identical text, because joining a single entry adds no separator.

The existing resource keys db_overlap_error and db_overlap_error_and are enough, so no new translations are needed; the comma is the same in every language. Without any overlap the result is still null, and the severity remains ErrorState.Error. The summary comment has to stop promising the first overlapping j. A test should pin down the null result, the unchanged single-overlap text, and two overlaps listed in ascending order. The sibling parameter sets have their own area_check, which probably deserves the same treatment, but that still has to be checked separately.

@@ -5,6 +5,7 @@
  */
 using RolloutInfo = Siemens.Welrator.Tech.Framework.Property.RolloutInfo;
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Tech.Framework.Domain;
@@ -44,11 +45,12 @@
         }
         /// <summary>
         /// Checks area i against every other index from 0 to 7, so each array needs at least eight
-        /// entries and i must be in that range. It returns an error for the first overlapping j and
-        /// null when there is none.
+        /// entries and i must be in that range. It returns one error that names every overlapping j
+        /// and null when there is none.
         /// </summary>
         private static RolloutInfo area_check(ToConfigurationProperty<byte>[] dt, ToConfigurationProperty<int>[] start, ToConfigurationProperty<int>[] end, int i)
         {
+            List<string> others = new List<string>();
             for (int j = 0; j < 8; j++)
             {
                 if (i != j)
@@ -61,24 +63,25 @@
                         // 10–20 is an error.
                         if (start[i].Value <= start[j].Value && end[i].Value >= end[j].Value)
                         {
-                            return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (MultiLanguageString)(i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + (MultiLanguageString)(j + 1).ToString(), ErrorState.Error);
+                            others.Add((j + 1).ToString());
                         }
                         else if (start[i].Value <= start[j].Value && end[i].Value >= start[j].Value)
                         {
-                            return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (MultiLanguageString)(i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + (MultiLanguageString)(j + 1).ToString(), ErrorState.Error);
+                            others.Add((j + 1).ToString());
                         }
                         //second level comparison
                         else if (start[i].Value >= start[j].Value && start[i].Value <= end[j].Value)
                         {
-                            // The message uses one-based area numbers, so i = 0 and j = 2 read as
-                            // areas 1 and 3.
-                            return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (MultiLanguageString)(i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + (MultiLanguageString)(j + 1).ToString(), ErrorState.Error);
-
+                            others.Add((j + 1).ToString());
                         }
                     }
                 }
             }
-            return null;
+            if (others.Count == 0)
+                return null;
+            // The message uses one-based area numbers, so i = 0 overlapping j = 2 and j = 4 reads
+            // as area 1 and areas "3, 5".
+            return new RolloutInfo(new MultiLanguageString("db_overlap_error", typeof(Resource)) + (MultiLanguageString)(i + 1).ToString() + new MultiLanguageString("db_overlap_error_and", typeof(Resource)) + (MultiLanguageString)string.Join(", ", others.ToArray()), ErrorState.Error);
         }
     }
 }
